The bounce coroutine is harder to read than the motion it describes. Its loop claims to run forever and actually ends through a flag set near the top and a break after the yield, so a reader has to trace both to learn when it stops. The code that writes position and scale to the listed transforms is also spelled out twice, once for the animation and once for the return to rest. Make the ending condition evident from the loop itself and state the transform writes once. The visible bounce must stay exactly as it is, including the final frame and very short durations.

The bounce runs as a coroutine that accumulates `Time.deltaTime` in `t`, turns it into a normalized position on the curve, and writes a position and a scale to each transform in `this.bounce.transforms`. The behaviour is sound. What is awkward is how the code says when it is over: `while(true)` promises an endless loop, `forceFinish` starts false and is raised inside an `if`, and a second `if` after the yield tests it and breaks. Three separate spots have to be read together to learn that the loop runs until `t` reaches the duration.

The name adds to this. Nothing is being forced: reaching the duration is the ordinary and only way out of the loop. What the flag really records is that the frame now being applied is the last one. If it is called `isLastFrame` and assigned straight from `t >= this.bounce.duration`, the comparison and its meaning sit on one line, and the `if` that raised the flag is no longer needed.

The loop's shape follows from the order of work. Each pass applies a pose, yields so that it is shown, and only then decides whether to go on. That is a `do` loop with its condition at the bottom. A plain `while(t < this.bounce.duration)` looks shorter but would change the result. With a duration of 0 it would never enter the body, whereas today the body always runs once: a first delta of 0.02 gives `t` of 0.02, the division goes to infinity, the clamp makes it 1, and the end of the curve is shown for one frame. The `do` form keeps that single frame.

I also considered dropping the bool and writing the comparison directly in the closing condition. That would read `this.bounce.duration` after the yield instead of before it. `bounce` is a public field, so its duration can change while the coroutine waits, for instance when someone tunes it in the inspector during play. Today the decision is fixed before the yield, together with the pose it belongs to. Keeping the bool preserves that, and it costs one declaration outside the loop body, because a variable declared inside the body is not in scope for the closing condition.

A worked case shows the timing. Take a duration of 0.5 and a steady delta of 0.2. Under the present lines `t` is 0.2, 0.4 and 0.6, giving normalized values of 0.4, 0.8 and 1. The flag rises on the third pass, that pose is applied, the coroutine yields, and the break follows. Under the new lines the same three poses are applied, `isLastFrame` is false, false and true, and the loop ends after the third yield. Either way there are three yields, and then the return to rest.

The second piece of repetition is the `foreach`. It appears once inside the loop with the animated values and once after it with `Vector2.zero` and `Vector2.one`, and both copies do the same two writes through `xy`. I want one private method that takes an offset and a scale and writes them to every listed transform. Private is enough, since only this coroutine needs it, and it leaves the class's public surface alone. The resting pose then becomes a single call with zero and one, which says plainly what it is.

For that call the animated values should be vectors before they reach the transforms. At present `resultPos` and `resultScale` are scalars, multiplied by `up` again for each transform although the product does not vary between them. Computing `offset` and `scale` once per frame gives the same numbers. With `up` at (0, 1), an evaluated curve value of 0.5, an amplitude of 2 and a scale amplitude of 0.4, the scalars today are 1 and 0.2, and the transforms receive (0, 1) and (1, 1.2). The new `offset` and `scale` are exactly those two vectors. The multiplication keeps its grouping, scalar product first, so there is no rounding difference either.

Two comments have to move with the code. The explanation of the per-component scale belongs beside the line that computes `scale`. The remark about the frame at normalized 1 being shown before leaving now fits best next to the return to rest, because the loop's own shape already says that the yield comes before the decision. The order of writes within a transform, position and then scale, stays as it is.

A test should pin the number of poses and the last one. For the 0.5 duration and 0.2 delta case it should expect three animated poses, the third evaluated at 1, and xy position zero and xy scale one after the next resume. A zero duration should give exactly one animated pose before rest. A case with two transforms is also worthwhile, to confirm that both receive the same offset and scale on each frame and that both are returned to rest.

@@ -42,37 +42,33 @@
 	}
 	private IEnumerator doBounce() {
 		float t = 0;
-		bool forceFinish = false;
+		bool isLastFrame;
 		var up = (Vector2)this.transform.up;
-		while(true) {
+		do {
 			t += Time.deltaTime;
-
-			if(t >= this.bounce.duration) {
-				forceFinish = true;
-			}
+			isLastFrame = t >= this.bounce.duration;
 
 			var normalized = Mathf.Clamp01(t / this.bounce.duration);
 			var eval = this.bounce.curve.Evaluate(normalized);
-			var resultPos = eval * this.bounce.amplitude;
-			var resultScale = eval * this.bounce.scaleAmplitude;
-
-			foreach(var tr in this.bounce.transforms) {
-				tr.localPosition = tr.localPosition.xy(up * resultPos);
-				// Scale is one plus up times the value, per component: up (0, 1) and a value of
-				// 0.2 give (1, 1.2), stretching y only.
-				tr.localScale = tr.localScale.xy(Vector2.one + up * resultScale);
-			}
+			var offset = up * (eval * this.bounce.amplitude);
+			// Scale is one plus up times the value, per component: up (0, 1) and a value of
+			// 0.2 give (1, 1.2), stretching y only.
+			var scale = Vector2.one + up * (eval * this.bounce.scaleAmplitude);
+			this.setBouncePose(offset, scale);
 
 			yield return Wait.forNextFrame;
-			// The frame at normalized 1 is applied and shown before leaving; afterwards xy
-			// position and scale return to zero and one.
-			if(forceFinish) {
-				break;
-			}
-		}
+		} while(!isLastFrame);
+
+		// The frame at normalized 1 has been applied and shown by now; xy position and scale
+		// return to zero and one.
+		this.setBouncePose(Vector2.zero, Vector2.one);
+	}
+
+	// Writes the same xy local position and xy local scale to every listed transform.
+	private void setBouncePose(Vector2 offset, Vector2 scale) {
 		foreach(var tr in this.bounce.transforms) {
-			tr.localPosition = tr.localPosition.xy(Vector2.zero);
-			tr.localScale = tr.localScale.xy(Vector2.one);
+			tr.localPosition = tr.localPosition.xy(offset);
+			tr.localScale = tr.localScale.xy(scale);
 		}
 	}
 
